Three reactions here come in two versions, one on high-pressure steam and one on super steam: diesel to naphtha, naphtha to fuel gas, and sour water stripping. The super-steam version is always meant to be two ordinary cycles run on a single unit of steam, yet its amounts and duration are typed out by hand. Rebalancing one version silently leaves the other behind. Each reaction should be stated once, with the super-steam version following from it. All six recipes must come out exactly as they are now: names, ids, amounts, durations, ports, power and order.

The diesel reforming, naphtha-to-gas and sour water stripping recipes are each written as two complete builder chains. The first chain of a pair takes one SteamHi, the second takes one SteamSp, and every other amount and the duration in the second are those of the first one doubled. The comments say as much: amounts and duration double while steam stays at 1. The code, however, only holds the doubled amounts as separate literals, so nothing connects the amounts in the two halves of a pair.

That matters because these numbers are balance values, which are the ones most likely to be tuned. Suppose I raise the diesel input of DieselReformingT2 from 8 to 10. Under the present lines DieselReformingT2Sp still takes 16, so the two recipes stop describing the same reaction, and super steam quietly becomes better value on feed as well as on steam. Nothing fails to compile and nothing complains at load; the mismatch just sits there until someone compares the two chains.

The rule I want in code is small: one unit of super steam covers two ordinary cycles. So I give that factor a name, SUPER_STEAM_BATCHES, as a private constant with the value 2, and derive every super-steam figure from the ordinary one. The steam input itself stays a literal 1 in both versions, because the unchanged steam count is the entire advantage of the super-steam recipe. Multiplying it as well would erase the difference.

The two cracker pairs share a shape: one feed on port "*", one steam with no port given, a main output on X and a side output on Y. One helper, AddSteamCrackingPair, can therefore serve both. It takes the high-pressure figures and both sets of names and ids, and registers the high-pressure recipe followed by the super-steam one. A local function inside it holds the only builder chain, so the two versions cannot differ in anything except name, id, steam and batch count.

The stripper does not fit that shape. It has three outputs, on Z, X and Y, it sets a power multiplier of 150%, and its sour water input gives no port at all. I could stretch one helper over everything with an optional third output, an optional multiplier and an optional input port, but the call sites would become hard to read and the helper would be mostly branches. A second helper, AddSourWaterStrippingPair, with its own fixed amounts is plainer, and it still uses the same constant.

I also consider putting the doubling inline, writing 8 * 2 and so on in the second chain. That shows the intent but leaves the base figure written twice, so the drift I describe above is still possible. Looping over the two steams inside RegisterData would work too, but it needs parallel lists of names, ids and batch counts at each site, which is more machinery than a private method with ordinary parameters.

Taking the diesel pair with its values: today the second chain states 16 diesel, 12 naphtha, 4 fuel gas and DURATION * 2. With the helper, the call supplies 8, 6, 2 and DURATION. For SteamHi the batch count is 1, giving 8, 6, 2 and DURATION. For SteamSp it is 2, giving 16, 12, 4 and DURATION * 2. Those are the present figures exactly, and raising the call's 8 to 10 would move the super-steam input to 20 without a second change.

The naphtha-to-gas pair deserves a separate look because its cycle does not use DURATION. The ordinary recipe runs for 30.Seconds() / 2, and the super-steam one for 30.Seconds(). Passing the halved value and multiplying by 2 gives 30 seconds again, provided the halving loses nothing. Thirty seconds should divide evenly in whatever unit Duration counts, so I expect no rounding here. I keep the halved expression as it stands, which leaves the comment above it accurate. Its amounts go from 12, 12 and 4 to 24, 24 and 8, as they do now.

For the stripper, 12 sour water becomes 24, 3 sulfur and 3 ammonia become 6 and 6, and 7 water becomes 14, over DURATION * 2. The power multiplier is a rate and is 150% in both chains today, so it must not be scaled by the batch count. Keeping it as a constant 150.Percent() in the shared chain does that.

Names need care. The diesel pair has "Diesel reforming II" and "Diesel reforming II Sp", the two naphtha recipes both read "Naphtha reforming II", and the stripper adds "Super Steam" to the second name. There is no consistent suffix to derive, so I pass or write both names explicitly. Tidying them would change text that players may see, and ids could be recorded in saved games, so both are carried over character for character.

Registration order is the other thing that could shift unnoticed. Each pair is adjacent today, high-pressure first. Each helper registers in that same order and is called where the first chain of its pair stands, so the sequence of BuildAndAdd calls is unchanged. I do not want to depend on whether anything, such as a recipe list in the interface, reads that order. CoreMod registers this class through registrator.RegisterData<ExtraCrackingUnitData>(), and that call is unaffected because the new members are all private and static or constant.

The helpers have to name the types of their parameters, which the inline chains never needed to do. RecipeProto.ID and Duration should resolve through the existing imports, while ProductProto.ID needs Mafi.Core.Products, so I add that one using directive. I am inferring that the recipe and product ids have these types from how the game's ids are normally declared; a build settles that immediately, since a wrong type cannot compile.

Some comments need to follow the code. The layout note says that renaming a port letter means updating the recipes below; the cracker helper now names X and Y as well, so the note should mention it. The introduction at the top should explain that reactions registered for both steams are given once. The comments describing the high-pressure cycles remain true and can stay, with a short addition giving the super-steam figures so a reader does not have to work them out.

A useful check registers the data and looks at all six recipes by id, comparing names, inputs, outputs, ports, durations and the stripper's power multiplier with the figures above. It should specifically assert one unit of steam in every one of them and the 30-second cycle of NaphthaReformingToGasT2Sp, since those are the places where careless scaling would show. A relation check is worth having too: each super-steam recipe should equal its partner times two in everything but steam and power, which pins down the rule rather than just today's numbers.

@@ -5,6 +5,9 @@
  * BuildAndAdd. The new machine is built first because each of its recipes takes the returned
  * prototype as its owner. Most durations derive from the shared 10-second DURATION in
  * ExtraDistillationData, so changing that value rescales nearly every recipe here.
+ * Reactions registered here for both high-pressure and super steam are stated once, with their
+ * high-pressure figures; the helpers at the end of the class register both versions and work out
+ * the super-steam one.
  */
 using Mafi;
 using Mafi.Base;
@@ -12,6 +15,7 @@
 using Mafi.Core.Factory.Machines;
 using Mafi.Core.Factory.Recipes;
 using Mafi.Core.Mods;
+using Mafi.Core.Products;
 using Mafi.Core.Prototypes;
 
 namespace COIExtended.Core.Prototypes.Machines
@@ -22,6 +26,12 @@
     internal class ExtraCrackingUnitData : IModData
     {
         /// <summary>
+        /// How many high-pressure steam cycles a single unit of super steam covers. The super-steam
+        /// version of a reaction multiplies its duration and every amount except steam by this.
+        /// </summary>
+        private const int SUPER_STEAM_BATCHES = 2;
+
+        /// <summary>
         /// Order matters here: crackerT2 is created, then its recipes are added, then base machines
         /// are looked up by id and given extra recipes, which expects those base prototypes to be
         /// in PrototypesDb already.
@@ -30,7 +40,8 @@
         {
             // In the layout, A and B are input ports with arrows pointing into the machine, and X
             // and Y are output ports on the right and bottom. Recipes below name X and Y for their
-            // outputs, so renaming a port letter here means updating them.
+            // outputs, and so does AddSteamCrackingPair, so renaming a port letter here means
+            // updating all of them.
             MachineProto crackerT2
                 = registrator.MachineProtoBuilder.Start("Cracking unit II", Ids.Machines.HydroCrackerT2, "name of a machine")
                     .Description("Cracking Unit II converts heavy oil, medium oil, naphtha, diesel, or fuel gas into lighter, more versatile fuels like diesel, naphtha, or light oil using hydrogen or steam. It processes inputs rapidly, producing valuable byproducts like fuel gas or water to balance resource demands.", "short description of a machine")
@@ -90,49 +101,29 @@
 
             // Each 10 s cycle turns 8 diesel and 1 high-pressure steam into 6 naphtha and 2 fuel
             // gas.
-            registrator.RecipeProtoBuilder
-                .Start("Diesel reforming II", Ids.Recipes.DieselReformingT2, crackerT2)
-                // Steam
-                .AddInput(8, Mafi.Base.Ids.Products.Diesel, "*")
-                .AddInput(1, Mafi.Base.Ids.Products.SteamHi)
-                .SetDuration(ExtraDistillationData.DURATION)
-                .AddOutput(6, Mafi.Base.Ids.Products.Naphtha, "X")
-                .AddOutput(2, Mafi.Base.Ids.Products.FuelGas, "Y")
-                .BuildAndAdd();
-
-            // Super-steam version of the recipe above: amounts and duration are doubled but steam
-            // stays at 1, so diesel still flows at 0.8 per second while steam drops from 0.1 to
-            // 0.05 per second.
-            registrator.RecipeProtoBuilder
-                .Start("Diesel reforming II Sp", Ids.Recipes.DieselReformingT2Sp, crackerT2)
-                .AddInput(16, Mafi.Base.Ids.Products.Diesel, "*")
-                .AddInput(1, Mafi.Base.Ids.Products.SteamSp)
-                .SetDuration(ExtraDistillationData.DURATION * 2)
-                .AddOutput(12, Mafi.Base.Ids.Products.Naphtha, "X")
-                .AddOutput(4, Mafi.Base.Ids.Products.FuelGas, "Y")
-                .BuildAndAdd();
+            // The super-steam version turns 16 diesel into 12 naphtha and 4 fuel gas in 20 s, so
+            // diesel still flows at 0.8 per second while steam drops from 0.1 to 0.05 per second.
+            AddSteamCrackingPair(
+                registrator, crackerT2,
+                "Diesel reforming II", Ids.Recipes.DieselReformingT2,
+                "Diesel reforming II Sp", Ids.Recipes.DieselReformingT2Sp,
+                ExtraDistillationData.DURATION,
+                8, Mafi.Base.Ids.Products.Diesel,
+                6, Mafi.Base.Ids.Products.Naphtha,
+                2, Mafi.Base.Ids.Products.FuelGas);
 
             // The duration is 30 seconds halved, so 15 s, and it does not use DURATION. Each cycle
             // turns 12 naphtha and 1 steam into 12 fuel gas and 4 hydrogen.
-            registrator.RecipeProtoBuilder
-                .Start("Naphtha reforming II", Ids.Recipes.NaphthaReformingToGasT2, crackerT2)
-                .AddInput(12, Mafi.Base.Ids.Products.Naphtha, "*")
-                .AddInput(1, Mafi.Base.Ids.Products.SteamHi)
-                .SetDuration(30.Seconds() / 2)
-                .AddOutput(12, Mafi.Base.Ids.Products.FuelGas, "X")
-                .AddOutput(4, Mafi.Base.Ids.Products.Hydrogen, "Y")
-                .BuildAndAdd();
-
-            // Doubles the amounts and the duration of the previous recipe and keeps 1 steam, so
-            // per-second rates stay the same while steam use halves.
-            registrator.RecipeProtoBuilder
-                .Start("Naphtha reforming II", Ids.Recipes.NaphthaReformingToGasT2Sp, crackerT2)
-                .AddInput(24, Mafi.Base.Ids.Products.Naphtha, "*")
-                .AddInput(1, Mafi.Base.Ids.Products.SteamSp)
-                .SetDuration(30.Seconds())
-                .AddOutput(24, Mafi.Base.Ids.Products.FuelGas, "X")
-                .AddOutput(8, Mafi.Base.Ids.Products.Hydrogen, "Y")
-                .BuildAndAdd();
+            // The super-steam version turns 24 naphtha into 24 fuel gas and 8 hydrogen in 30 s.
+            // Both versions carry the same name and differ by id.
+            AddSteamCrackingPair(
+                registrator, crackerT2,
+                "Naphtha reforming II", Ids.Recipes.NaphthaReformingToGasT2,
+                "Naphtha reforming II", Ids.Recipes.NaphthaReformingToGasT2Sp,
+                30.Seconds() / 2,
+                12, Mafi.Base.Ids.Products.Naphtha,
+                12, Mafi.Base.Ids.Products.FuelGas,
+                4, Mafi.Base.Ids.Products.Hydrogen);
 
 
             // Each 10 s cycle turns 12 fuel gas and 6 oxygen into 8 diesel and 2 water.
@@ -202,29 +193,9 @@
 
             // Adds a recipe to the base stripper: every 10 s, 12 sour water and 1 high-pressure
             // steam give 3 sulfur, 3 ammonia and 7 water, with a 150% power multiplier.
-            registrator.RecipeProtoBuilder
-                .Start("Sour water stripping (recovery) II", Ids.Recipes.SourWaterStrippingT2, machineStripper)
-                .AddInput(12, Mafi.Base.Ids.Products.SourWater)
-                .AddInput(1, Mafi.Base.Ids.Products.SteamHi)
-                .SetDuration(ExtraDistillationData.DURATION)
-                .SetPowerMultiplier(150.Percent())
-                .AddOutput(3, Mafi.Base.Ids.Products.Sulfur, "Z")
-                .AddOutput(3, Mafi.Base.Ids.Products.Ammonia, "X")
-                .AddOutput(7, Mafi.Base.Ids.Products.Water, "Y")
-                .BuildAndAdd();
-
-            // Doubles the amounts and the duration of the recipe above while steam stays at 1
-            // unit, so every 20 s it gives 6 sulfur, 6 ammonia and 14 water.
-            registrator.RecipeProtoBuilder
-                .Start("Sour water stripping (recovery) II Super Steam", Ids.Recipes.SourWaterStrippingT2Sp, machineStripper)
-                .AddInput(24, Mafi.Base.Ids.Products.SourWater)
-                .AddInput(1, Mafi.Base.Ids.Products.SteamSp)
-                .SetDuration(ExtraDistillationData.DURATION * 2)
-                .SetPowerMultiplier(150.Percent())
-                .AddOutput(6, Mafi.Base.Ids.Products.Sulfur, "Z")
-                .AddOutput(6, Mafi.Base.Ids.Products.Ammonia, "X")
-                .AddOutput(14, Mafi.Base.Ids.Products.Water, "Y")
-                .BuildAndAdd();
+            // Also adds the super-steam version, which every 20 s turns 24 sour water and 1 super
+            // steam into 6 sulfur, 6 ammonia and 14 water at the same power multiplier.
+            AddSourWaterStrippingPair(registrator, machineStripper);
 
             // Hadrogen Reformer
 
@@ -242,5 +213,61 @@
                 .AddOutput(12, Mafi.Base.Ids.Products.CarbonDioxide, "Y")
                 .BuildAndAdd();
         }
+
+        /// <summary>
+        /// Adds one steam-driven cracking reaction twice: first with high-pressure steam, then with
+        /// super steam. The amounts and the duration passed in are those of the high-pressure
+        /// version. Both versions use 1 steam per cycle.
+        /// </summary>
+        private static void AddSteamCrackingPair(
+            ProtoRegistrator registrator, MachineProto machine,
+            string name, RecipeProto.ID id,
+            string superSteamName, RecipeProto.ID superSteamId,
+            Duration duration,
+            int feedAmount, ProductProto.ID feed,
+            int mainAmount, ProductProto.ID mainOutput,
+            int sideAmount, ProductProto.ID sideOutput)
+        {
+            AddVersion(name, id, Mafi.Base.Ids.Products.SteamHi, 1);
+            AddVersion(superSteamName, superSteamId, Mafi.Base.Ids.Products.SteamSp, SUPER_STEAM_BATCHES);
+
+            void AddVersion(string recipeName, RecipeProto.ID recipeId, ProductProto.ID steam, int batches)
+            {
+                registrator.RecipeProtoBuilder
+                    .Start(recipeName, recipeId, machine)
+                    .AddInput(feedAmount * batches, feed, "*")
+                    .AddInput(1, steam)
+                    .SetDuration(duration * batches)
+                    .AddOutput(mainAmount * batches, mainOutput, "X")
+                    .AddOutput(sideAmount * batches, sideOutput, "Y")
+                    .BuildAndAdd();
+            }
+        }
+
+        /// <summary>
+        /// Adds sour water stripping twice: first with high-pressure steam, then with super steam.
+        /// The power multiplier is a rate, so it is the same for both versions.
+        /// </summary>
+        private static void AddSourWaterStrippingPair(ProtoRegistrator registrator, MachineProto stripper)
+        {
+            AddVersion("Sour water stripping (recovery) II", Ids.Recipes.SourWaterStrippingT2,
+                Mafi.Base.Ids.Products.SteamHi, 1);
+            AddVersion("Sour water stripping (recovery) II Super Steam", Ids.Recipes.SourWaterStrippingT2Sp,
+                Mafi.Base.Ids.Products.SteamSp, SUPER_STEAM_BATCHES);
+
+            void AddVersion(string recipeName, RecipeProto.ID recipeId, ProductProto.ID steam, int batches)
+            {
+                registrator.RecipeProtoBuilder
+                    .Start(recipeName, recipeId, stripper)
+                    .AddInput(12 * batches, Mafi.Base.Ids.Products.SourWater)
+                    .AddInput(1, steam)
+                    .SetDuration(ExtraDistillationData.DURATION * batches)
+                    .SetPowerMultiplier(150.Percent())
+                    .AddOutput(3 * batches, Mafi.Base.Ids.Products.Sulfur, "Z")
+                    .AddOutput(3 * batches, Mafi.Base.Ids.Products.Ammonia, "X")
+                    .AddOutput(7 * batches, Mafi.Base.Ids.Products.Water, "Y")
+                    .BuildAndAdd();
+            }
+        }
     }
 }
